The near mode of the stores screen only puts pins on the map for stores within 3 km of the device. Anyone farther away than that gets a map centred on themselves with no store on it, and nothing says where the next one is. When no store is within 3 km, near mode should show the single closest store, with the map framed so that both the device and that store fit. Every near-mode pin should also give its distance in kilometres after the opening hours, so people can judge how far they have to go.

Near mode is driven by OnLocationChanged. Each location update animates the camera to the device at zoom 12 and then calls ShowShopsInRadius, which walks over Shops, turns each distance into kilometres and adds a marker only when distance <= SEARCH_RADIUS. SEARCH_RADIUS is 3, so a store at exactly 3 km is shown and anything beyond it is dropped without a trace.

That test is the whole cause of the empty map. If every store fails it, no marker is added, and the user cannot tell whether there are no stores nearby, the data failed to load, or the location is still settling. The distance is computed for each store and then thrown away, even for the stores that pass, because the snippet contains only the opening and closing hours.

Take a device with two stores at 4200 m and 9000 m. Today the distances become 4.2 and 9, neither is at most 3, and the map is left centred on the device with no pins. With the new behaviour the first store is found to be the closest, 4.2 is greater than 3, so the camera fits the device and that store together, and the loop adds one pin. If that store opens at 9 and closes at 19, its snippet reads "9h - 19h (4.2 km)". The store at 9 km stays hidden.

Now take stores at 2500 m and 3200 m. Today the first gets a pin with "9h - 19h" under the same hours and the second gets none. Afterwards the same single pin appears, the camera still goes to zoom 12, and only the text differs: "9h - 19h (2.5 km)". People who already have a store in range therefore keep the map they know, with the distance as the one addition.

The simplest alternative is to raise SEARCH_RADIUS. I reject it because any fixed number only moves the edge: someone just past the new radius sees the same blank map, while someone in a city gets a crowd of pins that are not really near. Widening the radius in steps until something turns up would work, but the step sizes would be arbitrary and the last step could bring in several stores at once. Picking the closest store answers the question that near mode is there to answer.

The display condition then stays small. I find the index of the closest store first and let the loop accept a store when it is within the radius or when its index is that one. If any store is within 3 km, the closest one is too, so the second half of the condition adds nothing in that case. It only has an effect when the radius is empty, so no separate fallback branch is needed in the drawing code.

The camera needs its own decision, because a pin outside the visible area is as useless as no pin. Zoom 12 centred on the device may well cover a store at 4 km, but it cannot cover one at 80 km. So when the closest store is beyond the radius, I build bounds from the device position and the store position and fit those. The choice is made before the single AnimateCamera call. Animating to zoom 12 first and correcting afterwards would make the map zoom in and out on every update.

I keep that decision in OnLocationChanged rather than in the delegate that ShowShopsInRadius posts from its thread. The camera already moves there, directly on the callback, and leaving it there means its timing does not change. The closest index is passed on to ShowShopsInRadius, so the pin that gets drawn is the one the camera has framed.

Fitting bounds needs a size in pixels, and I take it from the fragment's view. The view may be missing or not yet laid out when an update arrives, so the fit applies only when View exists and its width is above 0; otherwise the camera falls back to the present zoom 12. With no padding the two points would sit right on the edges, and a pin drawn above its point could be cut off. I therefore use a sixth of the shorter side, which is 120 pixels for a view of 720 by 1200. The bounds cannot collapse to a point, since this path only runs when the two positions are more than 3 km apart.

The distance is now needed in three spots: finding the closest store, choosing the camera and filtering the pins. I move the conversion into one small method that returns kilometres, so all three use the same unit and the same DistanceTo call. The comment on SEARCH_RADIUS says that ShowShopsInRadius does the division by 1000, which would no longer be true, so it has to name the new place and mention the exception for the closest store. The description at the top of the file needs the same care.

An empty store list has to stay harmless. The search for the closest store starts at -1 and returns it when there is nothing to loop over; OnLocationChanged checks for that before indexing into Shops, and the loop in ShowShopsInRadius simply does not run. The map is then centred at zoom 12 with no pins, as it is now. When two stores are equally far away, the strict comparison keeps the earlier one, so repeated updates from the same position do not flip between them.

The distance is written with one decimal, using the device's number format, so a Portuguese device shows "2,5 km" where an English one shows "2.5 km". That suits text meant for people. Rounding has one visible quirk: a closest store at 3.04 km is labelled 3.0 km although it counts as outside the radius. That is harmless, because the store is shown either way. The snippet still reads Schedules[0], so the closest store needs a schedule just as every in-range store does today; a fallback pin can reach stores that near mode never touched before, and whether all of them have one in the data is worth checking.

The marker keeps being registered with its index i in Shops, so tapping the info window of a far store should open that store just as it does for one in range. Nothing changes for callers either: FragmentHelp creates ShopsFragment without arguments and MainActivity sets isAppClosed, and both the way it is constructed and that static field stay as they are.

A test should pin down the selection at its edges: a store at exactly 3 km counts as in range and keeps zoom 12, one slightly beyond it with no other store is shown and framed, a second store beyond 3 km stays hidden in both cases, and an empty list adds no pin and raises nothing. DistanceTo and the map come from the platform, so this probably has to run on a device or emulator with a mocked location. It is worth checking by eye there that the framed pin is not hidden behind the mode buttons, since the view I measure is probably somewhat larger than the map itself.

@@ -1,6 +1,7 @@
 /*
  * Shows the stores in three modes chosen by three image buttons. Near mode shows stores within 3
- * km of the device's network location on a map, list mode shows all stores as a list, and map mode
+ * km of the device's network location on a map, or only the closest store when none is that near,
+ * each with its distance. List mode shows all stores as a list, and map mode
  * puts all stores on a map. The stores are read once from a JSON raw resource through the Shops
  * property and cached in the shops field. Markers are mapped to store indexes, so tapping a
  * marker's info window opens ShopFragment for that store, as tapping a list row does. The chosen
@@ -36,8 +37,8 @@
         /// </summary>
         public static bool isAppClosed;
         /// <summary>
-        /// This is in kilometres; ShowShopsInRadius divides metre distances by 1000 before
-        /// comparing.
+        /// This is in kilometres, like the result of DistanceInKilometres. Near mode shows a store
+        /// farther away than this only when it is the closest one.
         /// </summary>
         private const int SEARCH_RADIUS = 3; //3 km de distância da localização atual
 
@@ -69,13 +70,37 @@
 
         /// <summary>
         /// Each network location update recentres the map at zoom 12 and redraws the nearby stores.
+        /// When no store is within SEARCH_RADIUS, the camera fits the device and the closest store
+        /// instead.
         /// </summary>
         public void OnLocationChanged(Android.Locations.Location location)
         {
-            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(new LatLng(location.Latitude, location.Longitude), 12);
+            LatLng position = new LatLng(location.Latitude, location.Longitude);
+            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(position, 12);
+
+            int closest = FindClosestShop(location);
+            bool isOutsideRadius = closest >= 0
+                && DistanceInKilometres(location, Shops[closest]) > SEARCH_RADIUS;
+
+            // Without a laid out view there is no size to fit the bounds into, so the camera
+            // stays at zoom 12.
+            if (isOutsideRadius && View != null && View.Width > 0)
+            {
+                Store shop = Shops[closest];
+
+                LatLngBounds.Builder lbuilder = new LatLngBounds.Builder();
+                lbuilder.Include(position);
+                lbuilder.Include(new LatLng(shop.Location.Coordinates.Latitude, shop.Location.Coordinates.Longitude));
+
+                // The padding keeps the device and the pin away from the edges of the map.
+                int padding = Math.Min(View.Width, View.Height) / 6;
+                cameraUpdate = CameraUpdateFactory.NewLatLngBounds(lbuilder.Build(),
+                    View.Width, View.Height, padding);
+            }
+
             mapFragment.Map.AnimateCamera(cameraUpdate);
 
-            ShowShopsInRadius(location);
+            ShowShopsInRadius(location, closest);
         }
 
         public void OnProviderDisabled(string provider)
@@ -415,8 +440,44 @@
             }
 		}
 
-        //Método que efectua cálculo de distâncias e mostra as lojas, dentro de um perímetro, num mapa
-        private void ShowShopsInRadius(Android.Locations.Location currentLocation)
+        /// <summary>
+        /// Returns the distance from the given location to the store, in kilometres.
+        /// </summary>
+        private float DistanceInKilometres(Android.Locations.Location currentLocation, Store shop)
+        {
+            Android.Locations.Location shopLocation = new Android.Locations.Location("shopLocation");
+            shopLocation.Latitude = shop.Location.Coordinates.Latitude;
+            shopLocation.Longitude = shop.Location.Coordinates.Longitude;
+
+            // DistanceTo gives metres, so 2500 m becomes 2.5 km.
+            return currentLocation.DistanceTo(shopLocation) / 1000;
+        }
+
+        /// <summary>
+        /// Returns the index in Shops of the store closest to the given location, or -1 when there
+        /// are no stores.
+        /// </summary>
+        private int FindClosestShop(Android.Locations.Location currentLocation)
+        {
+            int closest = -1;
+            float closestDistance = float.MaxValue;
+
+            for (int i = 0; i < Shops.Count; i++)
+            {
+                float distance = DistanceInKilometres(currentLocation, Shops[i]);
+
+                if (distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        //Método que mostra num mapa as lojas dentro de um perímetro e, em qualquer caso, a loja mais próxima
+        private void ShowShopsInRadius(Android.Locations.Location currentLocation, int closest)
         {
 			// The work runs on a new thread, but each map and dictionary change is posted back to
 			// the UI thread. The clearing is posted first, so it runs before the new markers are
@@ -441,22 +502,19 @@
 					{
 						Store shop = Shops[i];
 
-						Android.Locations.Location shopLocation = new Android.Locations.Location("shopLocation");
-						shopLocation.Latitude = shop.Location.Coordinates.Latitude;
-						shopLocation.Longitude = shop.Location.Coordinates.Longitude;
-
-						// DistanceTo gives metres. So 2500 m becomes 2.5 km and is shown, while
-						// 3200 m becomes 3.2 km and is not.
-						var distance = currentLocation.DistanceTo(shopLocation) / 1000;
-
-						if (distance <= SEARCH_RADIUS)
+						var distance = DistanceInKilometres(currentLocation, shop);
+
+						// A store at 2.5 km is shown, while one at 3.2 km is shown only if no
+						// other store is closer.
+						if (distance <= SEARCH_RADIUS || i == closest)
 						{
 
 							Marker marker = mapFragment.Map.AddMarker(new MarkerOptions()
 								.InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin))
 								.SetPosition(new LatLng(shop.Location.Coordinates.Latitude, shop.Location.Coordinates.Longitude))
 								.SetTitle(shop.Name)
-								.SetSnippet(shop.Schedules[0].OpeningHour + "h - " + shop.Schedules[0].ClosingHour + "h"));
+								.SetSnippet(shop.Schedules[0].OpeningHour + "h - " + shop.Schedules[0].ClosingHour + "h"
+									+ " (" + distance.ToString("0.0") + " km)"));
 							// i is the index in Shops, so OnInfoWindowClick opens the matching
 							// store.
 							markers.Add(marker.GetHashCode(), i);
